The general block of the consumable result popup treats every entry of a consumable's effects as presentable, though it only knows energy and condition. An unrecognised effect takes a slot that keeps its old icon and number, and three or more effects, or none, can make the popup throw or keep the previous layout. Only recognised effects should take slots and decide between the one-slot and two-slot layouts. If none is recognised, show neither layout and leave the sentence blank. Consumables with only energy, only condition or both must look exactly as today.

The general block decides its layout from effect.Count, the raw number of entries in the consumable's dictionary. One entry selects currencyList1 and contentCurrency1, two entries select currencyList2 and contentCurrency2, and any other number selects nothing. The switch that follows understands only "energy" and "condition". So the layout is chosen from one notion of an effect and the slots are filled from a narrower one, and every fault here comes from the gap between the two.

The mildest case is a dictionary with one known and one unknown key. Take energy 20 and a made-up key, morale 5, with energy first. The count is 2, so the two-slot layout appears and all its slots are switched on. The first slot gets home_icon_energy_01 and the user's energy. The second slot belongs to morale, no case matches, and count still advances, so the slot stays visible with whatever icon and label it already holds.

That leftover content is worse than an empty box. If the same popup has just shown an energy and condition item, the second slot still carries the condition icon and the condition text from that earlier showing. The player then reads a condition figure next to an item that never touched condition. Meanwhile effectList holds only the energy name, so the sentence and the slots disagree.

The harsher case is a count outside one and two. With energy, condition and morale on a first showing, neither branch runs, currencyList is still null, and reading currencyList.Count throws a NullReferenceException. If an earlier showing had picked a two-element currencyList2, the list is stale instead of null, and the third pass of the loop indexes element 2 and throws an ArgumentOutOfRangeException. An empty dictionary also hits the null on a first showing; later on it hides the slots but keeps the old layout object as it was.

The cure is to reverse the order of work: first find out what can be presented, then choose the layout from that. The foreach and its switch stay where they are, but each known case now adds a SlotContent, a small pair of sprite name and text, to a list instead of writing straight into a slot. An unknown key adds nothing. Once the loop is over, contents.Count is the number of slots really needed, and showCurrencies works from that number alone.

Going through the two examples again, energy 20 with morale 5 yields one SlotContent. contentCurrency1 goes on, contentCurrency2 goes off, and the first slot of currencyList1 gets the energy icon and value. The three-key item yields two, so the two-slot layout appears with energy and condition in dictionary order and no exception. In both, the position of the unknown key is irrelevant, because it never advances a slot index.

A smaller remedy would be a default case in the switch that hides the slot of an unknown key. I decide against it because the layout would still be picked from the raw count: energy with morale would show the two-slot arrangement with a hole in it, and three keys would still find no list. Adding a branch for counts above two has the same weakness, since it would size the display for effects the popup has no icon or name for.

Another route is to count the known keys up front with ContainsKey and leave the loop as it is. That spells out the known keys twice, and whoever adds a third effect has to remember both places. Collecting the content means the switch is the only spot that says what the popup recognises. A new case there feeds the count automatically, although a third presentable effect would also need a third slot in the layout, which is a matter for the scene and outside this task.

When nothing is recognised, both layout objects are turned off and currencyList falls to currencyList1, whose slots are all hidden. That leaves the sentence. Today an item with only morale formats the "2401 Info - Replenish" text with an empty effect name, so the player gets a sentence with a gap in it. Since len is the number of collected names, I format only when it is above zero and otherwise blank the label. Blanking matters as opposed to skipping the assignment, because the popup is reused and the last sentence would otherwise remain.

For the items that work today, the result has to be identical. The comparison with maxEnergy and maxCondition, the Full text, the number formatting and the sprite names go into SlotContent as they stand, and effectList is filled by the same calls in the same order. An item with energy alone still gets the one-slot layout, and energy with condition still gets two slots in the dictionary's iteration order. The recover branch is left alone, as it has no slots.

I also want to keep one failure loud. If a layout's list holds fewer objects than it needs, for instance an empty currencyList1 with an energy item, indexing it throws today. showCurrencies walks the contents and indexes the list directly, so that wiring mistake still throws and no effect is quietly dropped. A second loop hides the spare slots from contents.Count onward, which is the same tidy-up as now, only starting from the corrected number.

The public surface does not move. GoodsPopupLevel2 calls popupResult.show(consumable), and the existing item tests fill currencyList1 and currencyList2 on the component, so the method signature and those fields stay as they are. SlotContent and showCurrencies are private. Two comments do need rewording: the class description promises a slot per effect, and the summary on the lists says the effect count picks currencyList; both should speak of recognised effects.

Tests should pin the mixed case first: show energy with condition, then energy with an unknown key on the same popup, and check that contentCurrency2 is inactive, contentCurrency1 is active and its slot shows the energy icon. Running the two in sequence is what exposes the leftover content. The same check with the unknown key ahead of energy guards against the slot index sliding. A first showing with three keys should complete and fill both slots of currencyList2.

The remaining checks are an unknown key alone and an empty dictionary, each expecting both layout objects inactive and infoLabel.text empty, ideally after a normal item so that stale text would be caught. Energy alone and energy with condition are worth asserting too, including the Full text at the configured maximum, because the values now pass through an intermediate list on their way to the labels. Whether the live item data holds any other effect key still has to be checked, but the popup should not depend on the answer.

@@ -1,9 +1,10 @@
 /*
  * Fills the result popup shown after a consumable is used. A consumable in the "recover" category
  * shows the injury block, comparing the owning screen's injury snapshot with the user's current
- * injury. Any other consumable shows the general block, with one currency slot per effect and a
- * sentence naming what was replenished. Both blocks are hidden first, so only the chosen one stays
- * visible.
+ * injury. Any other consumable shows the general block, with one currency slot per recognised
+ * effect (energy, condition) and a sentence naming what was replenished. Other effects are left
+ * out; with none recognised, the block shows no slots and no sentence. Both blocks are hidden
+ * first, so only the chosen one stays visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	
 	/// <summary>
 	/// Slot objects for the one-effect and two-effect layouts; currencyList points at whichever
-	/// list the effect count picks.
+	/// list the number of recognised effects picks: currencyList2 for two or more, otherwise
+	/// currencyList1.
 	/// </summary>
 	public List<GameObject> currencyList1;
 	public List<GameObject> currencyList2;
@@ -33,6 +35,20 @@
 	public UILabel injuryTypeLabel;
 	public UILabel injuryTimeLabel;
 	public UILabel injuryInfoLabel;
+	
+	/// <summary>
+	/// Icon and text that one recognised effect puts into its currency slot.
+	/// </summary>
+	private class SlotContent
+	{
+		public readonly string spriteName;
+		public readonly string text;
+		
+		public SlotContent(string spriteName, string text) {
+			this.spriteName = spriteName;
+			this.text = text;
+		}
+	}
 	
 	public void show(BaseSystemConsumable consumable) {
 		generalBlock.SetActive(false);
@@ -82,47 +98,26 @@
 			List<string> effectList = new List<string>();
 			
 			// show currency
-			if (effect.Count == 1) {
-				currencyList = currencyList1;
-				contentCurrency1.SetActive(true);
-				contentCurrency2.SetActive(false);
-			} else if (effect.Count == 2) {
-				currencyList = currencyList2;
-				contentCurrency1.SetActive(false);
-				contentCurrency2.SetActive(true);
-			}
-			for (int i = 0; i < currencyList.Count; i++) {
-				currencyList[i].SetActive(true);
-			}
-			
-			// loop
-			int count = 0;
-			// Slots are filled in the dictionary's iteration order. A key other than energy or
-			// condition still uses up a slot, but it leaves that slot's icon and label untouched
-			// and adds no effect name.
+			List<SlotContent> contents = new List<SlotContent>();
+			// Collected in the dictionary's iteration order. A key other than energy or condition
+			// adds nothing, so it neither takes up a slot nor counts towards the layout.
 			foreach (KeyValuePair<string, int> fx in effect) {
-				UISprite icon = currencyList[count].transform.Find("Icon Currency").GetComponent<UISprite>();
-				UILabel label = currencyList[count].transform.Find("Label Currency").GetComponent<UILabel>();
-				
 				switch (fx.Key) {
 					case "energy":
-						icon.spriteName = "home_icon_energy_01";
 						// Shows the current value, or the Full text once the value equals the
 						// configured maximum.
-						label.text = (u.energy != maxEnergy) ? UtilTextFormat.FormatNumber(u.energy) : infoMax;
+						contents.Add(new SlotContent("home_icon_energy_01",
+							(u.energy != maxEnergy) ? UtilTextFormat.FormatNumber(u.energy) : infoMax));
 						effectList.Add(Localization.Get("2401 Effect - Energy"));
 						break;
 					case "condition":
-						icon.spriteName = "home_icon_cnd_01";
-						label.text = (u.condition != maxCondition) ? string.Format(Localization.Get("0000 General - Condition"), UtilTextFormat.FormatNumber(u.condition)) : infoMax;
+						contents.Add(new SlotContent("home_icon_cnd_01",
+							(u.condition != maxCondition) ? string.Format(Localization.Get("0000 General - Condition"), UtilTextFormat.FormatNumber(u.condition)) : infoMax));
 						effectList.Add(Localization.Get("2401 Effect - Condition"));
 						break;
 				}
-				count++;
 			}
-			for (int i = count; i < currencyList.Count; i++) {
-				currencyList[i].SetActive(false);
-			}
+			showCurrencies(contents);
 			
 			// format effects
 			int len = effectList.Count;
@@ -141,7 +136,29 @@
 				infoEffect = string.Format(Localization.Get("2401 Effect - Multiple 2"), infoEffect, effectList[i]);
 			}
 			
-			infoLabel.text = string.Format(infoText, infoEffect);
+			// Without a recognised effect there is nothing to name, so the sentence is blanked.
+			infoLabel.text = (len > 0) ? string.Format(infoText, infoEffect) : string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the layout by the number of contents, fills its slots in order and hides the spare
+	/// ones. With no contents, both layouts are hidden.
+	/// </summary>
+	private void showCurrencies(List<SlotContent> contents) {
+		contentCurrency1.SetActive(contents.Count == 1);
+		contentCurrency2.SetActive(contents.Count > 1);
+		currencyList = (contents.Count > 1) ? currencyList2 : currencyList1;
+		
+		for (int i = 0; i < contents.Count; i++) {
+			currencyList[i].SetActive(true);
+			
+			Transform slot = currencyList[i].transform;
+			slot.Find("Icon Currency").GetComponent<UISprite>().spriteName = contents[i].spriteName;
+			slot.Find("Label Currency").GetComponent<UILabel>().text = contents[i].text;
+		}
+		for (int i = contents.Count; i < currencyList.Count; i++) {
+			currencyList[i].SetActive(false);
 		}
 	}
 }
